Reading a rowInfo element that holds more than one row quietly keeps the last row and discards the others. Whether such input fails at all depends on the order of its children, because the rowType attribute is compared only with the surviving row. A read that fails can also leave the object holding a partly read or mismatched row in place of what it had before.

A rowInfo with more than one row should be rejected with a ServiceGateException, and a failed read should leave the object's rows as they were. Valid input must read exactly as it does today.

Read takes the rowType attribute, walks the child elements and stores each row straight into this.DataRow or this.GroupRow as it meets it. The comment in the group branch says what follows from that: if both children appear, the last one read wins, because each setter clears the other. Only when the children are finished does _CheckRowType compare the attribute with this.RowType, which by then describes nothing but the survivor.

So the check cannot do its job when there is more than one row. It sees one kind and one expected kind and has no idea that another row was thrown away. The cause is that the object's own properties double as scratch space for the parse. They can hold only one row, so the fact that a second one arrived is lost the moment it is assigned.

Take a rowInfo whose attribute converts to BrowseRowType.GroupRow and whose children are a data row followed by a group row. Today the data row is stored, the group row replaces it, the check compares GroupRow with GroupRow, and Read returns normally with the data row gone. Swap the two children and the survivor is the data row, so the same content fails with "GroupRow row type expected, but was DataRow." Two data rows under a DataRow attribute also pass, and the first is dropped. With the new lines all three stop at the second child with a ServiceGateException saying that a rowInfo must contain a single row, whichever order they come in.

The same use of the properties causes the second fault. The present code assigns a fresh BrowseDataRowInfo before calling its Read, so if that call throws, the object is left with a half-filled row and whatever it held earlier is lost. A type mismatch is just as bad: suppose an instance holds a group row and reads an element whose attribute says GroupRow but whose only child is a data row. The exception is thrown, yet the instance now holds the data row that was just refused. Under the new lines it throws with the same message and still holds its group row.

Both faults go away if the parse keeps its results in two locals, dataRow and groupRow, and stores one of them only after every check has passed. The final assignment still goes through the DataRow or GroupRow property, so the clearing of the other kind keeps working as it does now. I do not need to touch the setters, and I would rather not: one kind replacing the other is sensible for code that assigns a property on purpose. It is only wrong as a way to digest a document.

The smaller fix would be to test this.DataRow and this.GroupRow for null before reading a child. That fails for an instance that already holds a row when Read is called, since a perfectly valid element would then look like a duplicate. Clearing both properties at the start would avoid that, but it would destroy the old contents before anything is known to be valid. Locals start out null on each call, so a repeated Read on one instance works and the duplicate test concerns only the element at hand.

I put the duplicate test ahead of reading the second child, in a small private method used by both branches. There is no point parsing a row that is going to be refused, and at that moment reader.Name still gives the offending element for the message. ServiceGateException is the right type because the mismatch check already uses it for content that contradicts itself. One visible consequence is that a two-row element which fails today with the mismatch text now fails with the new text instead.

_CheckRowType has to change with this, because this.RowType no longer describes what was just read when the check runs. I pass the kind that was read as a second argument and keep the message format as it is. The method is private, so nobody outside is affected. Passing that kind is safe with only two outcomes: a rowInfo with no child never gets that far, since that branch still throws the InvalidOperationException, and any other element name goes to ThrowHelper.UnexpectedElement, which probably always throws.

Read keeps its signature, and so does everything else public. BrowseRowInfoList and BrowseRowInfoIncidence are built on this type, so their reads probably come through here and will pass the new exception upward; that is the wanted result for input that used to lose a row. The comment about the last row winning becomes false and goes, and the summary on Read should state the single-row rule and the untouched object on failure.

Tests should pin down a single data row and a single group row reading as before, then a data row plus a group row in both orders, and two rows of the same kind, each expecting ServiceGateException. Another should fill an instance with a group row, feed it a mismatched element, and assert that the same group row object is still there. A last one should read two valid elements of different kinds into one instance in turn and expect the second to replace the first.

@@ -123,12 +123,18 @@
 			writer.WriteEndElement();  // rowInfo
 		}
 
-		/// <summary> See base. The type of row read from the attribute is checked in
-		/// <see cref="_CheckRowType"/> for consistency with the read content. </summary>
+		/// <summary> See base. Exactly one row element is accepted. The type of row read from the
+		/// attribute is checked in <see cref="_CheckRowType"/> for consistency with the read content.
+		/// If reading fails, <see cref="DataRow"/> and <see cref="GroupRow"/> keep the values they
+		/// had before the call. </summary>
 		/// <param name="reader"></param>
 		public void Read(XmlReader reader)
 		{
 			BrowseRowType rowType = XmlGateConvert.ToBrowseRowType(reader.GetAttribute("rowType"));
+			// The row is collected here first and stored in the properties only when it is valid.
+			BrowseDataRowInfo dataRow = null;
+			BrowseGroupRowInfo groupRow = null;
+
 			if (XmlReadingSupport.MoveToFirstChildElement(reader))
 			{
 				int depth = reader.Depth;
@@ -137,16 +143,15 @@
 					switch (reader.Name)
 					{
 						case BrowseDataRowInfo.ClassElementName:
-
-							this.DataRow = new BrowseDataRowInfo();
-							this.DataRow.Read(reader);
+							this._CheckSingleRow(reader, dataRow != null || groupRow != null);
+							dataRow = new BrowseDataRowInfo();
+							dataRow.Read(reader);
 							break;
 
 						case BrowseGroupRowInfo.ClassElementName:
-							// If both children appear, the last one read wins, because each setter
-							// clears the other.
-							this.GroupRow = new BrowseGroupRowInfo();
-							this.GroupRow.Read(reader);
+							this._CheckSingleRow(reader, dataRow != null || groupRow != null);
+							groupRow = new BrowseGroupRowInfo();
+							groupRow.Read(reader);
 							break;
 
 						default:
@@ -166,14 +171,33 @@
 			}
 
 			// The rowType attribute must agree with the child element read; a mismatch throws.
-			this._CheckRowType(rowType);
-		}
-
-		private void _CheckRowType(BrowseRowType expectedRowType)
+			this._CheckRowType(rowType, dataRow != null ? BrowseRowType.DataRow : BrowseRowType.GroupRow);
+
+			// Everything is valid, so the row can replace whatever this instance held before.
+			if (dataRow != null)
+				this.DataRow = dataRow;
+			else
+				this.GroupRow = groupRow;
+		}
+
+		/// <summary> Throws if the reader stands on a row element although a row has already been
+		/// read from the same rowInfo. </summary>
+		/// <param name="reader"></param>
+		/// <param name="rowAlreadyRead"></param>
+		private void _CheckSingleRow(XmlReader reader, bool rowAlreadyRead)
+		{
+			if (rowAlreadyRead)
+				throw new ServiceGateException(string.Format("{0} must contain a single row, but another {1} element was found.", ClassElementName, reader.Name));
+		}
+
+		/// <summary> Throws if the type of the row read differs from the expected one. </summary>
+		/// <param name="expectedRowType"></param>
+		/// <param name="actualRowType"></param>
+		private void _CheckRowType(BrowseRowType expectedRowType, BrowseRowType actualRowType)
 		{
 			// BrowseRowInfo::_CheckRowType
-			if (this.RowType != expectedRowType)
-				throw new ServiceGateException(string.Format("{0} row type expected, but was {1}.", expectedRowType, this.RowType));
+			if (actualRowType != expectedRowType)
+				throw new ServiceGateException(string.Format("{0} row type expected, but was {1}.", expectedRowType, actualRowType));
 		}
 
 		#endregion
